The mailbox socket contract only promises a byte count back from a synchronous Send or Receive, and nothing in it says that the count can be smaller than the size asked for. Code that needs a whole block moved has to write its own loop, or risks working on half a block. Please offer a ready way to send a complete range, and to receive exactly a known number of bytes, on any existing mailbox socket. It should fail clearly when the connection stops making progress. Existing implementations and callers must keep compiling and behaving as they do now.

The synchronous Send and Receive with offset and size both return an int, documented as the number of bytes sent to or received from the socket. That return value is the only hint that a call may move less than size. Neither comment says so outright, and the interface offers nothing that turns a possibly short transfer into a complete one. Anyone who needs a full block has to notice the count, advance the offset, shrink the size and repeat, and each caller has to get that arithmetic right alone.

The cost shows with concrete values. Suppose a caller asks to send 100 bytes from offset 0 and the socket accepts 60. Today Send returns 60, and if the caller ignores it, the last 40 bytes never leave the buffer. With the new helper the first call is the same, then a second one goes out with offset 60 and size 40. When that returns 40, the running total reaches 100 and the helper returns. The caller has no count to check, because a normal return means that everything was accepted.

Receiving is the more delicate side. Take offset 4 and size 10, with a first Receive that yields 6 bytes. The caller today gets 6 and a buffer whose last 4 requested positions are untouched. The helper asks again with offset 10 and size 4, so the second piece lands directly behind the first. If that second call returns 0, there is no more data to come, and the helper throws an EndOfStreamException saying that 6 of 10 bytes arrived. Returning the short count instead would put the caller back where it started.

The obvious alternative is to add two more members to the interface. I don't want that, because every class that implements it would stop compiling until it supplied them, and each would probably repeat the same loop. Extension methods in the same namespace work on any implementation through the existing calls and leave the contract untouched. The file already imports System.Linq, so the project is at a language level that knows extension methods. Default interface members would need a much newer compiler and runtime, which I have no grounds to assume.

I also leave the meaning of Send and Receive themselves alone. Making Receive wait for the full size would be wrong for callers that pass a large buffer and take whatever the device has to say. A mailbox may well hand over one message per call, and then a short count is the normal answer. So filling a range completely must be something the caller chooses, and the comment on the receiving helper says it is meant for a length known beforehand. Otherwise it could wait for bytes that never come, or join the start of the next message to the current one.

A loop like this must not spin. A Send that returns 0 while bytes remain would otherwise repeat forever, so any count of zero or less ends the sending helper with an IOException that states how far it got. EndOfStreamException derives from IOException, so a caller who treats both directions alike can catch the one base type. Exceptions raised by the socket itself pass through unchanged, since I have no better information to add to them.

Two sizes need a decision. A size of 0 returns at once without touching the socket, which matters because a Receive of zero bytes could return 0 and look like the end of the connection. A negative size would skip the loop and look like success, so it is rejected with an ArgumentOutOfRangeException. I don't check the offset or the buffer length in the helpers. Those values go straight to the socket's own Send or Receive, which is where such a check belongs, though how strict each implementation is remains to be checked.

The comments have to carry part of this. The interface gets a remark that a transfer may move fewer bytes than requested, and the two synchronous overloads with offset and size each point to the matching helper. That way somebody reading the contract learns about short counts before running into them. I keep the helpers synchronous. The asynchronous operations ending in calls such as EndReceive also return a count, but completing those needs a chained callback and a result object of its own, which is a separate and larger piece of work.

Tests can use a small fake socket that returns scripted counts and records its arguments. They should pin down the offsets and sizes for 60 then 40 out of 100, and a non-zero starting offset as in the receive example. They should also cover a transfer that completes in a single call, a zero count in the middle of each direction with its exception type, size 0 making no call at all, and a negative size being refused.

@@ -1,10 +1,14 @@
 using System;
+using System.IO;
 using System.Linq;
 namespace Zaldato.Net.ODMV3
 {
 	/// <summary>
 	/// Stellt einen Socket fĂĽr die Konfigurations Mailbox des Devices zu Verfuegung.
 	/// </summary>
+	/// <remarks>
+	/// A single transfer may move fewer bytes than requested, always check the returned number of bytes
+	/// </remarks>
 	public interface IDeviceMailboxSocket
 	{
 		/// <summary>
@@ -20,6 +24,7 @@
 		/// <param name="offset">Offset in byte to start sending the bytes from the Buffer Array</param>
 		/// <param name="size">Size in byte to send from the Buffer Array</param>
 		/// <returns>The number of bytes sent to the socket after the function has return</returns>
+		/// <remarks>Use <see cref="DeviceMailboxSocketExtensions.SendAll"/> to send the complete range</remarks>
 		int Send(byte[] buffer, int offset, int size);
 		/// <summary>
 		/// Receive data into the buffer from the connected Socket synchroniously
@@ -34,6 +39,7 @@
 		/// <param name="offset">Offset in byte to start receiving some bytes from a Socket</param>
 		/// <param name="size">Size in byte to receive from a Socket</param>
 		/// <returns>The number of bytes received from the socket. After the function has return</returns>
+		/// <remarks>Use <see cref="DeviceMailboxSocketExtensions.ReceiveExactly"/> to receive a known number of bytes</remarks>
 		int Receive(byte[] buffer, int offset, int size);
 		/// <summary>
 		/// Begin an aysnchroniously Send opreration to a conntected Socket
@@ -84,4 +90,52 @@
 		/// <returns>The number of bytes received from the Socket</returns>
 		int EndReceive(IAsyncResult asyncResult);
 	}
+	/// <summary>
+	/// Complete synchronious transfers for every <see cref="IDeviceMailboxSocket"/>
+	/// </summary>
+	public static class DeviceMailboxSocketExtensions
+	{
+		/// <summary>
+		/// Sends synchroniously until the complete range of the buffer has been accepted by the Socket
+		/// </summary>
+		/// <param name="socket">The connected Socket</param>
+		/// <param name="buffer">array of type Bytes that contains the data to send</param>
+		/// <param name="offset">Offset in byte to start sending the bytes from the Buffer Array</param>
+		/// <param name="size">Size in byte to send from the Buffer Array</param>
+		/// <exception cref="IOException">The Socket accepted no more bytes before the range was sent</exception>
+		public static void SendAll(this IDeviceMailboxSocket socket, byte[] buffer, int offset, int size)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size");
+			int done = 0;
+			while (done < size)
+			{
+				int sent = socket.Send(buffer, offset + done, size - done);
+				if (sent <= 0)
+					throw new IOException(string.Format("Only {0} of {1} bytes could be sent.", done, size));
+				done += sent;
+			}
+		}
+		/// <summary>
+		/// Receives synchroniously until exactly the given Size has arrived. Only for data whose length is known beforehand
+		/// </summary>
+		/// <param name="socket">The connected Socket</param>
+		/// <param name="buffer">array of type Bytes that should receive the data from the Socket</param>
+		/// <param name="offset">Offset in byte in the Buffer Array to store the first received byte</param>
+		/// <param name="size">Size in byte to receive from the Socket</param>
+		/// <exception cref="EndOfStreamException">The Socket delivered no more bytes before the Size was reached</exception>
+		public static void ReceiveExactly(this IDeviceMailboxSocket socket, byte[] buffer, int offset, int size)
+		{
+			if (size < 0)
+				throw new ArgumentOutOfRangeException("size");
+			int done = 0;
+			while (done < size)
+			{
+				int received = socket.Receive(buffer, offset + done, size - done);
+				if (received <= 0)
+					throw new EndOfStreamException(string.Format("Only {0} of {1} bytes were received.", done, size));
+				done += received;
+			}
+		}
+	}
 }
